The standby and video mode feedbacks are only exercised through buttons or a full refresh, which also send requests and wait for polls. Nothing checks that a device reply alone sets them: that SBsta0 clears standby, or that each SGswm digit selects exactly one of mixer, matrix and quad. Add cases that pin this reply-driven behaviour directly.

The standby tests press SHUTDOWN_PB and WAKE_UP_PB and then check DEVICE_STANDBY_FB, so any fault in how an SBsta reply is parsed gets mixed up with the request and the two polls. They are also the slowest jobs in the file, and the wake-up test alone waits over 54.9 seconds. The only direct reply it uses is "rx SBsta1", as setup. Video mode is similar. The refresh test checks that SGswm1 sets the matrix feedback and clears mixer, and the button test checks the feedback after a press. Nothing checks that the replies SGswm0 and SGswm2 select mixer and quad on their own, or that each reply clears the mode set before it.

I want two small reply-only cases that need no refresh, press no button and do not wait. For standby: deliver "rx SBsta1", expect DEVICE_STANDBY_FB to read "1". Then deliver "rx SBsta0" and expect "0". Finally assert that nothing was sent on general, because a reply should not cause a request. The ping test already shows that an unrefreshed module sends nothing, so this last check should hold. The case goes in GeneralStandbyTests next to the button tests, since it covers the same feedback.

For video mode I copy the shape of MatrixModeTypeDigitSetsOneTypeAndClearsTheOthers and put the case beside it in GeneralParserTests. An array lists the feedbacks in digit order: MIXER, MATRIX, QUAD. These are the numbers the buttons send: 0SGswm, 1SGswm, 2SGswm. Looping over the digits 2, 0, 1 means every step must clear the flag the step before it set, and it ends on matrix, the case the refresh test already covers. I read element 1, as the refresh and button tests do.

I leave out a digit such as 3. The matrix-type test shows what an out-of-range digit does for DFmmt, but I have no basis for what SGswm3 should do, so a case for it would be a guess. I also do not assert AUDIO's mirrored feedback here. The button test shows AUDIO following a button press, but whether a bare reply reaches AUDIO still has to be checked, and it should not be bundled with GENERAL's parsing.

Here are the examples. With "rx SGswm2", the new case expects VIDEO_MODE_QUAD_FB[1] to be "1" and the other two to be "0". After "rx SGswm0", VIDEO_MODE_MIXER_FB[1] is "1" and quad is back to "0". Today neither check runs anywhere. A parser that left quad set after a mixer reply would pass every existing test, but it fails here at the second step. For standby, a parser that ignored SBsta0 would leave "1" and fail the second assertion. The wake-up test would not catch this, because the wake request may clear the flag itself. No existing check is touched.

@@ -133,6 +133,18 @@
             Assert.Equal(new[] { "0SBreq", "SBsta", "SBsta" }, rig.Sent("general"));
             Assert.Equal("0", rig.Get("general", "DEVICE_STANDBY_FB"));
         }
+
+        [Fact]
+        public void StandbyReplySetsAndClearsTheFeedbackWithoutSending()
+        {
+            Rig rig = new Rig();
+            // A reply alone drives the feedback: no request, no poll and no wait.
+            rig.Run("rx SBsta1");
+            Assert.Equal("1", rig.Get("general", "DEVICE_STANDBY_FB"));
+            rig.Run("rx SBsta0");
+            Assert.Equal("0", rig.Get("general", "DEVICE_STANDBY_FB"));
+            Assert.Empty(rig.Sent("general"));
+        }
     }
 
     public class GeneralVideoModeTests
@@ -268,5 +280,20 @@
                     Assert.Equal(i == digit ? "1" : "0", rig.Get("general", types[i]));
             }
         }
+
+        [Fact]
+        public void VideoModeReplySetsOneModeAndClearsTheOthers()
+        {
+            Rig rig = new Rig();
+            string[] modes = { "VIDEO_MODE_MIXER_FB", "VIDEO_MODE_MATRIX_FB", "VIDEO_MODE_QUAD_FB" };
+            // Digits 0, 1 and 2 pick mixer, matrix and quad, the numbers the buttons send. The
+            // order 2, 0, 1 makes each reply clear the mode set before it.
+            foreach (int digit in new[] { 2, 0, 1 })
+            {
+                rig.Run("rx SGswm" + digit);
+                for (int i = 0; i < modes.Length; i++)
+                    Assert.Equal(i == digit ? "1" : "0", rig.Get("general", modes[i], 1));
+            }
+        }
     }
 }
